GetSelectedTaxReturnsByModuleID cannot serve a caller who asks for transaction data and picks only transaction fields. If the selection has no Generic entry the call fails with KeyNotFoundException, and if that entry is empty, nothing that identifies a return is requested. Callers must add a general field they do not want. With transaction data requested, such a selection should return the matching returns with their ID and client number filled in, ready to carry the transaction data, and no other return details. Selections that name general fields, and calls without transaction data, should behave as they do today.

The method takes a dictionary of field lists keyed by FieldType, but only the list under FieldType.Generic shapes the projection. The selector is built from selectedFieldTypeDict[FieldType.Generic] with a plain indexer, so a dictionary that has entries but no Generic key fails before any query runs. The comment above that line says as much. For a caller who wants transaction columns only, that is an awkward rule: the selection is meaningful, and includeTransactionData says what it is for, yet the call cannot complete.

An empty Generic list is the quieter form of the same gap. The indexer succeeds and BuildSelector receives a list with no names in it. I expect that to produce rows with nothing filled in, though that helper's behaviour still has to be checked. Rows without a TaxReturnID are of little use here, because transaction data is probably looked up by that ID. So I treat a missing, null or empty Generic list alike, provided another field type actually names fields.

What the query needs in this case is small: the return's ID, so transactions can be tied to it, and the client number, so the caller can tell whose row it is. I project exactly TaxReturnID and ClientNumber. I leave ModuleID out, since the query already filters on the one module the caller passed. ClientNumber goes through nameof because the filter already reads it from the entity. TaxReturnID is a string literal: the entity very likely has a property of that name, but I would confirm that, and that GridTaxReturnDto accepts both, before relying on it.

The simplest alternative is to swap the indexer for a lookup that falls back to an empty list. That removes the exception but leaves rows that cannot be matched to their transactions, which is worse than failing. Another is to always append TaxReturnID to whatever Generic list arrives. That touches selections that work today, and it could name the same field twice if the selector builder adds keys itself. Restricting the new behaviour to selections with no Generic fields keeps the caller's own list passed through untouched everywhere else.

I also keep the new path tied to includeTransactionData. Without transaction data, a selection of transaction fields has nothing to show, and a missing Generic key there more likely means a mistake in the caller. Those calls still reach the indexer and still throw KeyNotFoundException. The same goes for a dictionary whose other lists are all null or empty: nothing is selected in it, so it gets no special treatment. I record the remaining exception in the method's documentation, because it now depends on more than the key being absent.

Take a dictionary with one entry, a non-Generic field type holding the single name "Amount", and includeTransactionData set to true. Under the present lines the count is one, so the empty-selection return is passed over, and the indexer throws. Under the new lines HasTransactionFieldsOnly finds no Generic list, sees one other entry with one field, and returns true. The selector is then built from TaxReturnID and ClientNumber, and the query runs with the same client and module filter. With includeTransactionData set to false, the same dictionary throws as before.

Now take a dictionary with a Generic list of "ClientNumber" beside that same "Amount" entry. HasTransactionFieldsOnly returns false as soon as it sees one Generic field, so the selector gets the caller's list, exactly as the present line does. The flag is false in the mapping step as well, so INDTaxReturn and AppExpData are mapped just as they are now.

In the mapping step, a transaction-only row has no INDTaxReturn or AppExpData, since neither is projected. I skip MapINDTaxReturnData and MapAppExpData for it instead of depending on how they treat null, and those parts of the Dto keep their defaults. MapTaxReturnData still runs, because it probably copies the ID and client number. The taxpayer mapping can stay as it is: it already reads through INDTaxReturn with a null-conditional access. The flag is computed once before the parallel loop and only read inside it, so it adds no shared mutable state.

The program registers this service as the implementation of IINDTaxReturnService, so I keep the method signature as it is and put the behaviour behind the arguments callers already pass. One dependency needs checking: GetSelectedTaxReturnTransactionData receives the same dictionary, and if it also indexes FieldType.Generic it would fail in turn.

Tests should pin a missing Generic key and an empty Generic list, each with another populated field type and transaction data requested, and assert that the ID and client number come back filled. They should also pin the unchanged side: a missing key without transaction data still throws, a missing key beside only empty lists still throws, and a populated Generic list returns the same details as today.

@@ -22,11 +22,19 @@
         /// </summary>
         /// <param name="clientNumbers">List of client numbers</param>
         /// <param name="moduleID">Module ID</param>
-        /// <param name="selectedFieldTypeDict">Collection of selected properties on form</param>
+        /// <param name="selectedFieldTypeDict">
+        /// Collection of selected properties on form. When transaction data is included, the Generic
+        /// list may be missing or empty as long as another field type names fields; the returned Dtos
+        /// then carry only the tax return ID and client number besides the transaction data.
+        /// </param>
         /// <param name="includeTransactionData">
         /// Determines whether transaction data should be included in the returned Dto
         /// </param>
         /// <returns>List of tax returns</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The selection has no Generic list and is not a transaction-only selection with transaction
+        /// data included
+        /// </exception>
         public override List<TaxReturnDto> GetSelectedTaxReturnsByModuleID(List<string> clientNumbers, int moduleID, Dictionary<FieldType, List<string>> selectedFieldTypeDict, bool includeTransactionData)
         {
             List<dynamic> gridTaxReturnDtos = null;
@@ -38,11 +46,18 @@
                 return new List<TaxReturnDto>();
             }
 
-            // Only the Generic field list shapes the projection, and it must be present: a
-            // non-empty dictionary without a FieldType.Generic key throws KeyNotFoundException.
-            var selectExpression = Utilities.BuildSelector<TaxReturn, GridTaxReturnDto>(selectedFieldTypeDict[FieldType.Generic]);
+            bool transactionFieldsOnly = includeTransactionData && HasTransactionFieldsOnly(selectedFieldTypeDict);
 
-            // Filters by client number and module before projecting, so only the selected columns
+            // A transaction-only selection projects just what ties transactions to a return and its
+            // client. Otherwise the Generic field list shapes the projection and must be present: a
+            // missing FieldType.Generic key throws KeyNotFoundException.
+            List<string> projectedFields = transactionFieldsOnly
+                ? new List<string> { "TaxReturnID", nameof(TaxReturn.ClientNumber) }
+                : selectedFieldTypeDict[FieldType.Generic];
+
+            var selectExpression = Utilities.BuildSelector<TaxReturn, GridTaxReturnDto>(projectedFields);
+
+            // Filters by client number and module before projecting, so only the projected columns
             // are read; an empty client list yields an empty result.
             gridTaxReturnDtos = _taxReturnRepository.GetAll(
                     t => t.Where(a => clientNumbers.Contains(a.ClientNumber) && a.ModuleID == moduleID).Select(selectExpression)).ToList();
@@ -70,9 +85,15 @@
                 var taxReturnDto = new INDTaxReturnDto();
 
                 this.MapTaxReturnData(taxReturn, taxReturnDto);
-                this.MapINDTaxReturnData(taxReturn.INDTaxReturn, taxReturnDto);
 
-                taxReturnDto.AppExpData = this.MapAppExpData(taxReturn.AppExpData);
+                // A transaction-only selection projects neither of these parts, so they keep the
+                // defaults of the Dto.
+                if (!transactionFieldsOnly)
+                {
+                    this.MapINDTaxReturnData(taxReturn.INDTaxReturn, taxReturnDto);
+                    taxReturnDto.AppExpData = this.MapAppExpData(taxReturn.AppExpData);
+                }
+
                 // Get personal details
                 taxReturnDto.TaxPayer = this.MapPersonData(taxReturn.INDTaxReturn?.TaxPayer);
 
@@ -100,5 +121,24 @@
 
             return taxReturnDtos.ToList();
         }
+
+        /// <summary>
+        /// Determines whether a selection names fields of other types but no Generic fields
+        /// </summary>
+        /// <param name="selectedFieldTypeDict">Collection of selected properties on form</param>
+        /// <returns>True if only field types other than Generic name any fields</returns>
+        private static bool HasTransactionFieldsOnly(Dictionary<FieldType, List<string>> selectedFieldTypeDict)
+        {
+            List<string> genericFields;
+            selectedFieldTypeDict.TryGetValue(FieldType.Generic, out genericFields);
+
+            if (genericFields?.Count > 0)
+            {
+                return false;
+            }
+
+            // Lists that are all empty select nothing, so they do not count as a transaction selection.
+            return selectedFieldTypeDict.Any(f => f.Key != FieldType.Generic && f.Value?.Count > 0);
+        }
     }
 }
